Every chapter and difficulty button needs its own member in the button enum and its own case in the click handler. Adding a chapter or difficulty means editing this router, even though the director already takes the value as a parameter. A button should be able to say which chapter or difficulty it selects from the inspector. Buttons already placed in scenes must keep working exactly as they do now.

The router maps the inspector-chosen `buttonName` to a director call. For the chapter and difficulty groups, the mapping is a fixed table. `ButtonName.Chapter1` passes `UISinglePlayerDirector.ChapterIndex.Chapter1`, `ButtonName.Easy` passes `DifficultyLevel.Easy`, and so on. The director's handlers already accept a `ChapterIndex` or a `DifficultyLevel`, so the only thing the six members do is carry a value the inspector could hold directly. The result is that each new chapter needs a new `ButtonName` member and a new case, which is pure boilerplate.

I could add more `ChapterN` members, but that repeats the same problem. I could also renumber or reshape the group, but the enum's own summary warns that Unity stores the member as an integer, so that would silently retarget existing buttons. Instead I append two generic members, `Chapter` and `Difficulty`, after `ExchangeGiftBox`. I also add two public fields, `chapterIndex` and `difficultyLevel`, typed with the director's own enums. The new cases pass those fields straight to `ChapterChoiceBtnPressed` and `DifficultySelectBtnPressed`. Appending keeps every existing ordinal: `Nil` stays 0, `Chapter1` stays 4, `Easy` stays 7, and `ExchangeGiftBox` stays 12. The new members take 13 and 14. The old specific members and their cases stay, so scenes and the code that builds buttons by assigning `buttonName` still compile and behave the same.

Take a button whose stored value is 13. Today no member has that value, so `OnClick` falls through to `default` and nothing happens. After the change it is `ButtonName.Chapter`. If `chapterIndex` is set to `Chapter3`, the click calls `ChapterChoiceBtnPressed(ChapterIndex.Chapter3)`, which is exactly what a `ButtonName.Chapter3` button calls. Likewise, `Difficulty` with `difficultyLevel` set to `Hard` matches a `ButtonName.Hard` button. The `enabled` guard at the top of `OnClick` still applies to the new cases.

For edge cases, the new fields default to the zero-valued member of each director enum. Going by the existing comment that those enums start at 0, this is probably `Chapter1` and `Easy`, so a freshly set `Chapter` button selects the first chapter rather than nothing. The fields are ignored for every other `buttonName`. The inspector dropdown limits the fields to defined members. The director indexes an array with the chapter value, though, so a value forced in from code is still the caller's responsibility, just as it is with the typed parameter today. The comment before `default` about Nil and unhandled values stays true.

A test should pin down three things. First, a `Chapter` button with `chapterIndex` set to `Chapter2` reaches the director with the same argument as a `Chapter2` button, and the same holds for a `Difficulty` button. Second, the integer values of the existing members are unchanged, in particular `(int)ButtonName.ExchangeGiftBox == 12`, so that a future insertion among the existing members is caught. Third, an existing test that assigns `buttonName` directly should keep passing untouched.

@@ -34,9 +34,23 @@
 		BackToChapter,
 		
 		ExchangeGiftBox,
+		
+		// Appended last so the stored values of the members above stay the same.
+		Chapter,	// 使用 chapterIndex
+		Difficulty,	// 使用 difficultyLevel
 	};
 	
 	public ButtonName buttonName;
+	
+	/// <summary>
+	/// Chapter passed to the director when buttonName is Chapter; ignored otherwise.
+	/// </summary>
+	public UISinglePlayerDirector.ChapterIndex chapterIndex;
+	
+	/// <summary>
+	/// Difficulty passed to the director when buttonName is Difficulty; ignored otherwise.
+	/// </summary>
+	public UISinglePlayerDirector.DifficultyLevel difficultyLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -122,6 +136,17 @@
 				UISinglePlayerDirector.mInstance.ExchangeGiftBoxBtnPressed();
 				break;
 			}
+		case ButtonName.Chapter:
+			{
+				// Same call as the ChapterN buttons, with the chapter taken from the inspector.
+				UISinglePlayerDirector.mInstance.ChapterChoiceBtnPressed(chapterIndex);
+				break;
+			}
+		case ButtonName.Difficulty:
+			{
+				UISinglePlayerDirector.mInstance.DifficultySelectBtnPressed(difficultyLevel);
+				break;
+			}
 		// Nil, and any value without a case, makes the click do nothing.
 		default:
 			{
